Gathering the CC recipients for the service form mail repeats itself. The rule for which address entries count is written out once for the payload and again for the firm settings. Each database read on the way does its own command setup and null check. The creator's id also passes through several overlapping "has a value and is positive" tests. A change to any of these rules has to be made in more than one spot and could easily drift. State each rule once and make the creator lookup easier to follow, with the same recipients, in the same order, as today.

The CC list for the service form mail is built from the payload, the firm settings and, when the settings ask for it, the creator's user record. The code that does this works, but it states the same small rules several times. I want each rule to live in one place without altering who receives the mail.

The clearest repetition is the address filter. The payload's ccMailAdresleri and the settings' mailAdresleri go through the same steps: the property must exist, it must be an array, and only string entries that are not blank are added. The two copies agree today, but nothing keeps them in agreement. If someone later decides to trim entries, say, it would be easy to do so for the payload and forget the settings.

The second repetition is the single-value read. The creator id, the creator's e-mail and the settings JSON are each fetched by building a SqlCommand, calling ExecuteScalarAsync and testing the result against both null and DBNull.Value. Two of the three also bind an @id parameter. That ceremony takes up more room than the decisions around it, and the creator lookup suffers most, because the actual rule is buried between the commands.

That rule is itself simple: use the id on the record if it is positive, otherwise the payload's kullanici_id if that is positive, otherwise send no creator copy. The present code expresses it with a nullable int, so it has to ask HasValue and then compare Value, twice, and it tests kid separately before assigning it. Null, zero and negative all mean the same thing here, so a plain int that starts from 0 when the record has nothing says as much with fewer tests.

I therefore add two private helpers. AddMailAdresleri takes a JSON object, a property name and the target list, and holds the address filter. MailSorguDegeriAsync takes the connection, the SQL text and an optional id, and turns a database null into an ordinary null, so its callers have one case to check. The id is optional because the settings query has no parameter, and in that case nothing is bound. I keep the names specific to mail because the class is partial, and a very general name would be more likely to clash with a member in another part of it; that is worth confirming with a build.

I considered having the filter return a new list, but passing the target in is closer to what happens now. The settings code fills cc inside a try whose catch is silent, so if reading an entry threw halfway, the addresses already added would still be returned. Adding straight to the caller's list keeps that property. I also considered a single method that gathers every recipient, but the settings read already returns its own pair of values, and folding it all together would move much more code for little extra gain.

Take a payload whose ccMailAdresleri holds the entries "x", a blank string, the number 5, null and " y ". The present loop adds "x" and " y ", with the spaces around y intact, since it tests for blankness but never trims. AddMailAdresleri gives exactly the same two entries in the same order. A property that is missing or is not an array adds nothing in either form. The hasFd condition stays at the payload call, because TryGetProperty is only safe there on a real object.

For the creator, suppose the record holds 0 and kullanici_id is 7. Today olusturanId first becomes 0, fails the positive test, is replaced by 7, and the e-mail of user 7 is looked up; the plain int follows the same path. If the record value is a database null and kullanici_id is -3, the present code leaves olusturanId null while the new code leaves it at -3. Both fail the final greater-than-zero test, so no user is queried and no address is added. That intermediate difference is not observable, because the variable is used only inside this block.

The error behaviour carries over as well. Convert.ToInt32 is still applied to any non-null record value, so a value it cannot convert still throws inside the same try and costs only the creator's copy. A failure inside MailSorguDegeriAsync surfaces at the awaited call, which sits in the same try blocks as the commands do now. Each command is disposed as soon as its value is read, which is harmless because only the returned object is used afterwards. The SQL texts do not change, and the comment saying that a missing value leaves the id null has to say 0 instead.

Tests should pin down the filter with the mixed array above, plus a missing property and a non-array value. For the creator they should cover a positive record id, a zero or null record id with a positive kullanici_id, and neither being positive. A user whose eposta is null or blank should add nothing. One case with both payload and settings addresses should fix the order, payload first, and confirm that duplicates are still kept.

@@ -204,10 +204,7 @@
     List<string> ccList = new();
     // Only non-blank string entries are taken; numbers, nulls and blank strings in the array are
     // skipped.
-    if (hasFd && fd.TryGetProperty("ccMailAdresleri", out var ccArr) && ccArr.ValueKind == JsonValueKind.Array)
-        foreach (var item in ccArr.EnumerateArray())
-            if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
-                ccList.Add(item.GetString()!);
+    if (hasFd) AddMailAdresleri(fd, "ccMailAdresleri", ccList);
     // This one connection serves both the settings read and the creator lookup.
     using var conn = new SqlConnection(_connectionString);
     await conn.OpenAsync().ConfigureAwait(false);
@@ -220,7 +217,6 @@
         // sent, just without the creator's copy.
         try
         {
-            int? olusturanId = null;
             // With gelismisMi true, a trimmed, case-insensitive formTipi of "kabul" reads the
             // acceptance-form table, and any other value reads the maintenance-form table. With
             // gelismisMi false, the sorumlusu column of the istak table is used.
@@ -229,31 +225,17 @@
                     ? "SELECT olusturan_kullanici_id FROM CALDEVAN_servis_kabul_formlari WHERE id=@id"
                     : "SELECT olusturan_kullanici_id FROM CALDEVAN_servis_bakim_formlari WHERE id=@id")
                 : "SELECT sorumlusu FROM CALDEVAN_istak WHERE id=@id";
-            using (var cmdS = new SqlCommand(sqlS, conn))
-            {
-                cmdS.Parameters.AddWithValue("@id", servisId);
-                var r = await cmdS.ExecuteScalarAsync().ConfigureAwait(false);
-                // A missing row or a DB null leaves olusturanId null.
-                if (r != null && r != DBNull.Value) olusturanId = Convert.ToInt32(r);
-            }
-            // When the record gives no positive id, the payload's kullanici_id is used instead,
-            // but only if it is positive.
-            if ((!olusturanId.HasValue || olusturanId.Value <= 0))
-            {
-                int kid = GetInt(payload, "kullanici_id", 0);
-                if (kid > 0) olusturanId = kid;
-            }
-            if (olusturanId.HasValue && olusturanId.Value > 0)
+            var r = await MailSorguDegeriAsync(conn, sqlS, servisId).ConfigureAwait(false);
+            // A missing row or a DB null gives 0, which counts as "no creator" below.
+            int olusturanId = r == null ? 0 : Convert.ToInt32(r);
+            // When the record gives no positive id, the payload's kullanici_id is used instead.
+            if (olusturanId <= 0) olusturanId = GetInt(payload, "kullanici_id", 0);
+            if (olusturanId > 0)
             {
                 // Looks up the user's e-mail; a null or blank value adds nothing to the CC list.
-                using var cmdU = new SqlCommand("SELECT eposta FROM CALDEVAN_kullanicilar WHERE id=@id", conn);
-                cmdU.Parameters.AddWithValue("@id", olusturanId.Value);
-                var em = await cmdU.ExecuteScalarAsync().ConfigureAwait(false);
-                if (em != null && em != DBNull.Value)
-                {
-                    string es = em.ToString();
-                    if (!string.IsNullOrWhiteSpace(es)) ccList.Add(es);
-                }
+                var em = await MailSorguDegeriAsync(conn, "SELECT eposta FROM CALDEVAN_kullanicilar WHERE id=@id", olusturanId).ConfigureAwait(false);
+                string es = em?.ToString();
+                if (!string.IsNullOrWhiteSpace(es)) ccList.Add(es);
             }
         }
         catch { }
@@ -296,6 +278,30 @@
 }
 
 /// <summary>
+/// Appends the non-blank string entries of the array property <paramref name="alan"/> to
+/// <paramref name="hedef"/>, untrimmed and in order. A missing or non-array property adds nothing.
+/// </summary>
+private static void AddMailAdresleri(JsonElement kaynak, string alan, List<string> hedef)
+{
+    if (!kaynak.TryGetProperty(alan, out var arr) || arr.ValueKind != JsonValueKind.Array) return;
+    foreach (var item in arr.EnumerateArray())
+        if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+            hedef.Add(item.GetString()!);
+}
+
+/// <summary>
+/// Reads a single value, binding @id only when an id is given. A missing row and a DB null both
+/// come back as null.
+/// </summary>
+private static async Task<object> MailSorguDegeriAsync(SqlConnection conn, string sql, int? id = null)
+{
+    using var cmd = new SqlCommand(sql, conn);
+    if (id.HasValue) cmd.Parameters.AddWithValue("@id", id.Value);
+    var deger = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+    return deger == DBNull.Value ? null : deger;
+}
+
+/// <summary>
 /// MAIL YÖNETİMİ&gt;&gt;Firma yetkilendirmesi: teknik servis e-posta listesi ve oluşturan kullanıcıya otomatik CC.
 /// </summary>
 private static async Task<(List<string> mailCc, bool olusturanKopya)> GetTeknikServisMailAyarlariAsync(SqlConnection conn)
@@ -306,10 +312,9 @@
     try
     {
         // Only the newest config row by id is read.
-        using var cmd = new SqlCommand("SELECT TOP 1 config_json FROM CALDEVAN_firma_yetkileri ORDER BY id DESC", conn);
-        var o = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+        var o = await MailSorguDegeriAsync(conn, "SELECT TOP 1 config_json FROM CALDEVAN_firma_yetkileri ORDER BY id DESC").ConfigureAwait(false);
         // An empty table or a null column returns the defaults.
-        if (o != null && o != DBNull.Value)
+        if (o != null)
         {
             // Expects a shape like
             // {"TeknikServis":{"mailAdresleri":[...],"olusturanMailKopyasi":true}}. A parse error
@@ -318,9 +323,7 @@
             if (doc.RootElement.TryGetProperty("TeknikServis", out var ts) && ts.ValueKind == JsonValueKind.Object)
             {
                 // Only non-blank string entries become CC addresses.
-                if (ts.TryGetProperty("mailAdresleri", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                    foreach (var item in arr.EnumerateArray())
-                        if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString())) cc.Add(item.GetString()!);
+                AddMailAdresleri(ts, "mailAdresleri", cc);
                 // The flag is read loosely, so true, "1" and 1 all turn on the creator copy.
                 if (ts.TryGetProperty("olusturanMailKopyasi", out var ok)) olusturanKopya = JsonBoolFlexible(ok);
             }
